Importing slider content is far stricter than it needs to be. Exporting a module with no slides produces an empty string, but importing that same content fails instead of doing nothing. Every element of every slide must also be present: content written by hand, trimmed, or produced by an older export that lacks a caption, a link or the enabled flag stops the import partway, with some slides already created. Import should accept an empty export as "nothing to import". It should fill in sensible defaults for the optional fields, while the image and the date range stay mandatory.

ImportModule asks DotNetNuke.Common.Globals.GetContent for the "Unosliders" node. It then loops over the "Unoslider" children and fills an Item from each one. Every field is read by calling SelectSingleNode on a child name and then InnerText. That means every element is required. The comments above the loop already say so: a missing element makes SelectSingleNode return null, the import throws, and the items created earlier in the loop stay in place. The comment above the GetContent call also says that when the content has no Unosliders element, the node is null and SelectNodes throws.

That second case is not exotic. The module's own export produces it. ExportModule only writes the Unosliders root when GetItems returns at least one item, and otherwise returns an empty string. So exporting an empty module and importing the result into another page fails. A round trip of the module's own output should never fail.

The first case matters for content that did not come straight from this exact export. Someone might trim an export by hand, or generate slides from another source and leave out fields that have no meaning for them. A caption, a link target and a "new window" flag are all things a slide can reasonably lack. Today one missing Url element turns the whole import into a NullReferenceException. The error says nothing about which element was missing, and the database ends up half imported.

I want to keep the distinction between what a slide cannot exist without and what it can. Image is the slide itself. StartDate and EndDate decide whether it shows at all, and I have no good guess for either. Inventing an end date would silently change when a slide is visible, so those three stay required and keep today's behaviour. IsEnabled, SortOrder, Caption, Url, UrlNewWindow and CreatedOnDate become optional. Each gets a default that matches what a freshly made slide would most plausibly have. IsEnabled defaults to true, because the slide is being imported to be shown. SortOrder defaults to 0. Caption and Url default to the empty string. UrlNewWindow defaults to false. CreatedOnDate defaults to the moment of import, which fits how LastModifiedOnDate is already set to DateTime.Now on every imported item.

For the reading itself I add four small private static helpers: GetChildText, GetChildBoolean, GetChildInt32 and GetChildDateTime. Each takes the parent node, the element name and a default. When SelectSingleNode returns null they return the default. Otherwise they do exactly what the import does today: take InnerText as is, or pass it through Convert.ToBoolean, Convert.ToInt32 or DateTime.Parse. The alternative the code suggests is an inline null check on every line. With six optional fields that repeats the same three-line pattern six times and buries the field list. Helpers keep the loop body as readable as it is now, one assignment per field.

The helpers only treat an absent element as "use the default". An element that is present but empty, such as an empty IsEnabled, still goes to Convert.ToBoolean and still throws, just as today. That is deliberate. A present element with garbage in it is malformed, not omitted, and I would rather it fail loudly than be read as a default. An empty Caption or Url element already reads as the empty string today through InnerText, and GetChildText keeps that.

GetChildDateTime calls DateTime.Parse. The call happens inside the loop, after ImportModule has set the thread culture to en-US with the MM/dd/yyyy short date pattern. So a present CreatedOnDate is parsed exactly as before. StartDate and EndDate keep their direct DateTime.Parse calls under that same culture.

For the empty-export case I check whether the node returned by GetContent is null before the loop. In that case the method does nothing except put the thread's previous culture and UI culture back and return. The restore has to happen on this early path too. Otherwise an empty import would leave the request thread in the forced en-US culture, which ImportModule otherwise carefully undoes at the end. I also extend the ExportModule comment about empty exports to say that import now treats such content as having nothing to import, and I rewrite the comment above GetContent, which would otherwise still claim that SelectNodes throws.

Two examples make the difference concrete. Take Content of "<Unosliders><Unoslider><StartDate>03/15/2024 2:30 PM</StartDate><EndDate>03/15/2025 2:30 PM</EndDate><Image>slide.jpg</Image></Unoslider></Unosliders>". Today SelectSingleNode("IsEnabled") returns null and the import throws a NullReferenceException before CreateItem runs. With the helpers, CreateItem receives an item with IsEnabled true and SortOrder 0, the parsed dates, Caption "" and Image "slide.jpg". Url is "", UrlNewWindow false, CreatedOnDate the current time, and both user ids are the importing UserID. Now take an empty Content string from an empty module. Today, going by the existing comment, the null root makes SelectNodes throw. With the check, the method returns without creating anything and the thread cultures are restored.

Content that the current export produces is unaffected. Every element is present, so each helper takes the same path as today's direct call, and the items created are identical. Content missing Image, StartDate or EndDate still fails the same way as before, and the comment above the loop now says which elements are still mandatory. Nothing changes in ExportModule's output, so the stored export format that other installations read is untouched.

A test should pin down four things. A full export re-imports field for field as before. An element list with only Image, StartDate and EndDate imports one item with the defaults listed above. An empty string imports nothing, throws nothing, and leaves Thread.CurrentThread.CurrentCulture as it was before the call. A present but empty IsEnabled element still throws rather than defaulting. I would also check that a missing Image still fails, so the required set does not quietly erode.

@@ -46,7 +46,7 @@
             // get the Unoslider items for the module
             var unosliderItems = ItemController.Instance.GetItems(ModuleID).ToList();
             // A module with no items exports an empty string, with no Unosliders root element at
-            // all.
+            // all. Import treats such content as having nothing to import.
             if (unosliderItems.Count != 0)
             {
                 // The XML is built by string concatenation, so every value must go through
@@ -114,25 +114,33 @@
             CultureInfo.CurrentUICulture.DateTimeFormat = dtfi;
 
             // If the content has no Unosliders element, as with an empty export, unosliders is
-            // null and SelectNodes throws.
+            // null and there is nothing to import; the thread's cultures are put back first.
             XmlNode unosliders = DotNetNuke.Common.Globals.GetContent(Content, "Unosliders");
+            if (unosliders == null)
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                return;
+            }
             // Each element is added as a new row with a new auto-increment id, so importing the
             // same content twice duplicates the slides.
             foreach (XmlNode unoslider in unosliders.SelectNodes("Unoslider"))
             {
                 Item unosliderItem = new Item();
                 unosliderItem.ModuleId = ModuleID;
-                // Every child element is required. A missing one makes SelectSingleNode return
-                // null and the import fails partway, leaving the items created before it in place.
-                unosliderItem.IsEnabled = Convert.ToBoolean(unoslider.SelectSingleNode("IsEnabled").InnerText);
-                unosliderItem.SortOrder = Convert.ToInt32(unoslider.SelectSingleNode("SortOrder").InnerText);
+                // StartDate, EndDate and Image are required. A missing one makes SelectSingleNode
+                // return null and the import fails partway, leaving the items created before it in
+                // place. The other elements are optional and take a default when absent; an
+                // element that is present but malformed still fails as before.
+                unosliderItem.IsEnabled = GetChildBoolean(unoslider, "IsEnabled", true);
+                unosliderItem.SortOrder = GetChildInt32(unoslider, "SortOrder", 0);
                 unosliderItem.StartDate = DateTime.Parse(unoslider.SelectSingleNode("StartDate").InnerText);
                 unosliderItem.EndDate = DateTime.Parse(unoslider.SelectSingleNode("EndDate").InnerText);
-                unosliderItem.Caption = unoslider.SelectSingleNode("Caption").InnerText;
+                unosliderItem.Caption = GetChildText(unoslider, "Caption", "");
                 unosliderItem.Image = unoslider.SelectSingleNode("Image").InnerText;
-                unosliderItem.Url = unoslider.SelectSingleNode("Url").InnerText;
-                unosliderItem.UrlNewWindow = Convert.ToBoolean(unoslider.SelectSingleNode("UrlNewWindow").InnerText);
-                unosliderItem.CreatedOnDate = DateTime.Parse(unoslider.SelectSingleNode("CreatedOnDate").InnerText);
+                unosliderItem.Url = GetChildText(unoslider, "Url", "");
+                unosliderItem.UrlNewWindow = GetChildBoolean(unoslider, "UrlNewWindow", false);
+                unosliderItem.CreatedOnDate = GetChildDateTime(unoslider, "CreatedOnDate", DateTime.Now);
                 // Ownership goes to the importing user, not to the exported user id, because user
                 // ids need not match across installations.
                 unosliderItem.CreatedByUserId = UserID;
@@ -144,6 +152,47 @@
             Thread.CurrentThread.CurrentCulture = previousCulture;
             Thread.CurrentThread.CurrentUICulture = previousUICulture;
         }
+
+        /// <summary>
+        /// Returns the inner text of the named child element, or the default when it is absent.
+        /// </summary>
+        /// <param name="parent">The element whose child is read.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <param name="defaultValue">The value used when the child element is missing.</param>
+        /// <returns>The text of the child element, or the default.</returns>
+        private static string GetChildText(XmlNode parent, string name, string defaultValue)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? defaultValue : child.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the named child element as a boolean, or the default when it is absent.
+        /// </summary>
+        private static bool GetChildBoolean(XmlNode parent, string name, bool defaultValue)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? defaultValue : Convert.ToBoolean(child.InnerText);
+        }
+
+        /// <summary>
+        /// Returns the named child element as an integer, or the default when it is absent.
+        /// </summary>
+        private static int GetChildInt32(XmlNode parent, string name, int defaultValue)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? defaultValue : Convert.ToInt32(child.InnerText);
+        }
+
+        /// <summary>
+        /// Returns the named child element as a date, parsed with the current thread culture,
+        /// or the default when it is absent.
+        /// </summary>
+        private static DateTime GetChildDateTime(XmlNode parent, string name, DateTime defaultValue)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? defaultValue : DateTime.Parse(child.InnerText);
+        }
         #endregion
 
     }
